Starting a camera shake while another is still running throws the earlier one away. A small, short hit that lands during a big explosion cuts the explosion's shake down at once and ends it early, and a brief strong jolt wipes out a long rumble that should carry on afterwards. Battle events can easily overlap like this, and the view then goes still too soon. Overlapping shakes should each run their full time, with the strongest at any moment deciding the tilt. Asking for zero strength or zero time must still stop all shaking, and a single shake must look as it does now.

The class holds exactly one shake. ChangeShake writes the strength into shake_dist, the duration into update_time and half the duration into convergence_time, whatever those fields held before. Nothing checks whether update_time is still above zero, so a call that arrives during a shake silently replaces it. That is right when the new shake is at least as strong as the old one at every moment the old one has left, and wrong in every other overlap.

Take a shake of 0.5 for 2 seconds, followed half a second later by one of 0.05 for 0.2 seconds. Under the present lines the strength drops from 0.5 to 0.05 on the next rendered frame, and update_time reaches zero about 0.7 seconds after the start. The remaining 1.3 seconds of the large shake never happen. With both shakes remembered, the large one still has 1.5 seconds left when the small one arrives, which is above its convergence_time of 1, so it still counts as 0.5 and the small one never shows. With 0.5 seconds left it counts as 0.5 × 0.5 / 1 = 0.25, and it ends at 2 seconds as intended.

The opposite order fails too. A rumble of 0.1 for 3 seconds with a jolt of 0.4 for 0.5 seconds arriving at the 1 second mark currently goes still at 1.5 seconds. What I want is the jolt at 0.4, fading from 1.25 seconds, and the rumble taking over once the jolt falls below it. At 1.45 seconds the jolt is worth 0.4 × 0.05 / 0.25 = 0.08, so the rumble's 0.1 wins, and it carries on until 3 seconds with its own fade over the second half.

A cheaper idea is to keep the single set of fields and ignore a new shake that is weaker than the running one. That saves the first example but not the second, because accepting the jolt still destroys the rumble. Taking the larger strength and the longer time into the same fields is no better: it would stretch a 0.4 jolt over the rumble's remaining 2 seconds, which nobody asked for. The strength, the remaining time and the fade start belong together per shake, so I move those three values into a small private ShakeState and keep a list of them.

For combining them I pick the strongest rather than the sum. A sum would let several modest hits in the same frame pile up into a tilt that no single event requested, whereas the maximum never exceeds the largest strength passed in. It also means a repeated identical call gives the same strength as today, since the newest copy is always at least as strong as the older ones at every moment.

Stopping needs care. ChangeShake with a time of zero ends a running shake today, because MovePosition sees update_time at or below zero and switches to PRECULL_TYPE.none. A strength of zero also flattens whatever was running. If zero values were just another entry in the list, neither would stop anything. AnimationBattleEventCall passes values from Global.parseFloat with 0.0f as the second argument, which is probably a fallback, so zeros can plausibly arrive. I therefore treat either zero, or a negative time, as a request to clear the list. The slot can stay on shake at that point, because the next MovePosition finds the list empty and turns it off.

I write the time check as !( time > 0 ) on purpose. A time that is not a number fails every comparison, so at present it is never counted down and never seen as expired, and it shakes until the next call replaces it. With shakes no longer replacing one another it would linger underneath everything else, so it is better handled as a stop. An infinite time is still accepted, but it now lasts until a stop request rather than until any later shake.

Negative strengths need a decision as soon as strengths are compared. The direction of the tilt is random, so a strength of -0.2 should look just like 0.2, yet a plain comparison would rank it below everything. Comparing the absolute value keeps such a call working as it does now.

Update has to count every entry down and remove those that reach zero, which makes an empty list mean the same as the old update_time <= 0 test. I walk the list backwards so that RemoveAt does not skip an entry. For a lone shake the countdown, the half-time fade and the strength are computed from the same values as before, so nothing about it changes. The comment at the top of the class describes a single stored timer and must be brought into line.

Tests should pin the two overlaps above, checking the tilt both during the overlap and after the shorter shake has ended. They should also check that a zero strength and a zero time each silence two running shakes, that a negative strength is ranked by its size, and that one shake of 0.2 for 1 second still gives an offset of 0.1 with 0.25 seconds left.

@@ -1,12 +1,14 @@
 /*
  * Tilts the camera's view by a random, fading amount for a set time, and only for the frames it
- * renders. ChangeShake stores the strength and duration and selects the shake slot, and Update
- * counts the timer down. OnPreCull runs MovePosition, which saves the pose, tilts the view and
- * arms ReturnPosition so that OnPostRender restores the pose once. Between frames the transform
- * keeps its normal pose, and when the timer runs out MovePosition switches the slot to none.
+ * renders. ChangeShake adds a shake with its strength and duration and selects the shake slot, and
+ * Update counts each shake down on its own timer. While shakes overlap, the one that is strongest
+ * at that moment sets the tilt. OnPreCull runs MovePosition, which saves the pose, tilts the view
+ * and arms ReturnPosition so that OnPostRender restores the pose once. Between frames the transform
+ * keeps its normal pose, and when no shake is left MovePosition switches the slot to none.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CameraShake : MonoBehaviour {
 	
@@ -40,12 +42,17 @@
 
 	Action								post_render_call	= null;
 
-	float								update_time			= 0;
-	float								convergence_time	= 0;
+	// One running shake: its full strength, the time left and the time left at which it starts to fade.
+	private class ShakeState
+	{
+		public float	dist				= 0;
+		public float	update_time			= 0;
+		public float	convergence_time	= 0;
+	};
+
+	List<ShakeState>					shakes				= new List<ShakeState>();
 	Vector3								backup_position		= Vector3.zero;
 	Quaternion							backup_rotation		= Quaternion.identity;
-
-	float								shake_dist			= 0.2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,20 +65,34 @@
 	// Update is called once per frame
 	void Update () {
 		// 減らしてこ
-		if( update_time > 0 )
+		for( int i = shakes.Count - 1 ; i >= 0 ; --i )
 		{
-			update_time -= Time.deltaTime;
+			shakes[i].update_time -= Time.deltaTime;
+			if( shakes[i].update_time <= 0 )
+			{
+				shakes.RemoveAt( i );
+			}
 		}
 	}
 
-	// シェイク切り替え処理
+	// シェイク追加処理
 	public void ChangeShake( float shake_distance, float time )
 	{
-		shake_dist			= shake_distance;
-		update_time			= time;
+		// No strength or no time asks for stillness, so it ends every running shake. The negated
+		// test also catches a time that is not a number, which would never count down.
+		if( shake_distance == 0 || !( time > 0 ) )
+		{
+			shakes.Clear();
+			return;
+		}
+
+		ShakeState shake		= new ShakeState();
+		shake.dist				= shake_distance;
+		shake.update_time		= time;
 		// The last half of the time fades the strength linearly: for a time of 1 and a distance of
 		// 0.2, with 0.25 left the offset is 0.2 × 0.25 / 0.5 = 0.1.
-		convergence_time	= time * 0.5f;
+		shake.convergence_time	= time * 0.5f;
+		shakes.Add( shake );
 		ChangePreCull( PRECULL_TYPE.shake );
 	}
 	
@@ -101,7 +122,7 @@
 
 	void MovePosition ()
 	{
-		if( update_time <= 0 )
+		if( shakes.Count == 0 )
 		{
 			ChangePreCull( PRECULL_TYPE.none );
 			return;
@@ -111,10 +132,21 @@
 		backup_position		= transform.position;
 		backup_rotation		= transform.rotation;
 
-		float dist = shake_dist;
-		if( convergence_time > 0 && convergence_time > update_time )
+		// Only the strongest shake of this moment counts. The tilt direction is random, so a
+		// negative strength is worth as much as a positive one of the same size.
+		float dist = 0;
+		for( int i = 0 ; i < shakes.Count ; ++i )
 		{
-			dist *= (update_time / convergence_time );
+			ShakeState shake	= shakes[i];
+			float shake_dist	= Mathf.Abs( shake.dist );
+			if( shake.convergence_time > 0 && shake.convergence_time > shake.update_time )
+			{
+				shake_dist *= (shake.update_time / shake.convergence_time );
+			}
+			if( shake_dist > dist )
+			{
+				dist = shake_dist;
+			}
 		}
 
 		Vector3 forward		= transform.forward;
